EnumSource repeats the same lazy-initialisation expression four times for its shared sources. The prefixed and suffixed variants also spell out the same keyed factory, differing only in the leading part. Adding another shared variant means copying that boilerplate again, and the copies can easily drift apart. Enumerate also checks the allowed list differently from the excluded list, building a span for every field instead of doing a plain membership test. The class should read more simply, with the shared sources and the filtering behaving exactly as they do today.

Today each of the four static properties, DefaultSource, KeyedSource, PrefixedSource and SuffixedSource, has the same shape. It does a null-coalescing assignment into its own private static field and builds a new EnumSource<T0> from some mapper and Array.Empty<T0> (). The only thing that really varies is the mapper. PrefixedSource and SuffixedSource go further and repeat the whole KeyedItemFactory<T0> constructor call with FormattedTextAttribute.PartKind.Description and null. The only difference between them is Prefix versus Suffix. These are long lines, and a reader has to compare them character by character to see that only one word differs.

I want one place that owns the "create once, then reuse" pattern and one place that owns "keyed factory led by a given part, followed by the description". The lazy pattern becomes a private static helper. It takes the backing field by ref plus a Func<ItemFactory<T0>> and does the ??= assignment. The factory is passed as a delegate rather than a value so the mapper is still built only on first access, just as now. The keyed construction becomes a second small static helper that takes the leading PartKind. Each public property then shrinks to one call that names its field and its mapper. I use static lambdas so nothing is captured and the compiler can cache the delegates, which keeps each access as cheap as the current expression.

I also considered one generic lazy helper outside the class, or Lazy<T> fields. Lazy<T> would change the initialisation semantics by adding thread-safety locking, and it would swap the nullable fields for a different type. That is more than a tidy-up should do. The ref-to-static-field helper keeps the four fields exactly as they are, keeps the same non-thread-safe, last-writer-wins behaviour, and returns the same instance on repeat access.

The public names and signatures of the four properties stay the same. Callers that read EnumSource<T>.KeyedSource, or that build sources directly with new EnumSource<T> (factory, Array.Empty<T> ()) or with a skip mask, are not affected. The constructor itself does not change, so passing Array.Empty<T0> () from the helper is still normalised to a null allowed list.

In Enumerate, the allowed check wraps Allowed in a new ReadOnlySpan<T0> inside the lambda for every field. It then calls the span Contains with a null comparer. The excluded check right below it uses a plain LINQ Contains. Both are membership tests under EqualityComparer<T0>.Default. A null comparer on the span overload means the default comparer, and Enumerable.Contains on an array ends up in the array's own default-comparer lookup. So I can express the allowed filter the same way as the excluded one. I read Allowed into a local first. That lets the nullable analysis see the non-null value inside the lambda. The backing field is readonly, so taking the snapshot cannot change what gets filtered. I leave Excluded read through the property in its lambda, because it is settable and today's deferred behaviour should stay as it is.

Two examples. First access to PrefixedSource with the field still null: both now and after the change, this builds a KeyedItemFactory<T0> with Prefix, Description and null, creates an EnumSource<T0> whose allowed is null, and stores it. A second access returns that same instance without building a new factory. For Enumerate with Allowed set to [A, C] and fields A, B, C, the span version keeps A and C, and the LINQ version keeps A and C too. With Allowed null, neither version applies the filter.

Edge cases: the mapper delegate must not run when the field is already set. The ??= on the ref slot guarantees that because the right-hand side is evaluated only when the slot is null. Enum values compared by the default comparer behave the same in both membership paths, including enums with duplicate underlying values.

A test should pin down four things. Each shared property returns the same reference on repeated access. PrefixedSource and SuffixedSource produce items with prefix and suffix leading parts respectively. DefaultSource and KeyedSource enumerate the same items as before. An EnumSource built with a non-empty allowed array yields only those values, in the order the fields come from EnumHelpers.

@@ -27,16 +27,22 @@
 	private readonly T0[]? allowed;
 
 	public static EnumSource<T0> DefaultSource
-		=> defaultSource ??= new EnumSource<T0> (ItemFactory<T0>.Default, Array.Empty<T0> ());
+		=> Shared (ref defaultSource, static () => ItemFactory<T0>.Default);
 
 	public static EnumSource<T0> KeyedSource
-		=> keyedSource ??= new EnumSource<T0> (KeyedItemFactory<T0>.Default4, Array.Empty<T0> ());
+		=> Shared (ref keyedSource, static () => KeyedItemFactory<T0>.Default4);
 
 	public static EnumSource<T0> PrefixedSource
-		=> prefixedSource ??= new EnumSource<T0> (new KeyedItemFactory<T0> (FormattedTextAttribute.PartKind.Prefix, FormattedTextAttribute.PartKind.Description, null), Array.Empty<T0> ());
+		=> Shared (ref prefixedSource, static () => LeadingPartFactory (FormattedTextAttribute.PartKind.Prefix));
 
 	public static EnumSource<T0> SuffixedSource
-		=> suffixedSource ??= new EnumSource<T0> (new KeyedItemFactory<T0> (FormattedTextAttribute.PartKind.Suffix, FormattedTextAttribute.PartKind.Description, null), Array.Empty<T0> ());
+		=> Shared (ref suffixedSource, static () => LeadingPartFactory (FormattedTextAttribute.PartKind.Suffix));
+
+	private static EnumSource<T0> Shared (ref EnumSource<T0>? slot, Func<ItemFactory<T0>> createMapper)
+		=> slot ??= new EnumSource<T0> (createMapper (), Array.Empty<T0> ());
+
+	private static ItemFactory<T0> LeadingPartFactory (FormattedTextAttribute.PartKind lead)
+		=> new KeyedItemFactory<T0> (lead, FormattedTextAttribute.PartKind.Description, null);
 
 	public EnumSource (ItemFactory<T0> mapper, T0[]? allowed) {
 		this.mapper = mapper;
@@ -59,8 +65,9 @@
 	public override IEnumerable<TypedSelectItem<T0>> Enumerate () {
 		IEnumerable<EnumField<T0>> fields = EnumHelpers.GetFields<T0> (IncludeSpecial ? Flags | PriorityLevel.Special : Flags, ValidityCheck);
 
-		if (Allowed != null)
-			fields = fields.Where (f => new ReadOnlySpan<T0> (Allowed).Contains (f.Value, null));
+		T0[]? allowedValues = Allowed;
+		if (allowedValues != null)
+			fields = fields.Where (f => allowedValues.Contains (f.Value));
 
 		if (Excluded != null)
 			fields = fields.Where (f => !Excluded.Contains (f.Value));
